Chapter progression has no support in the chapter table. Code that holds one chapter, such as the one just cleared, and wants the next or previous one of the same kind has to rebuild the sorted list and search it by hand. It also has only the chapter's type string, while the sorted lookup wants the enum. Please add lookups for the next and previous chapter within a chapter's own type, following `order`. Because these lookups rely on `order` being unique within a type, loading should report any type whose chapters share an order.

The table loads each row into a `Model` and keeps them in `m_dict` by id and in `m_list` in file order. Sorting happens per call. `GetSortChaptersByType` turns a `DictChapterTypeEnum` into its string through `DictChapterTypeEnumString.vlas`, keeps the rows whose `chapter_type` matches, and orders them by `order`. The scene and trial helpers build on that. Nothing in the class answers "what comes after this chapter?", although that is the question a chapter table mostly exists to answer once a fight is won.

The gap is more than a missing convenience. A caller that has a `Model` in hand, as several callers do through `GetModel(chapterId)` or by receiving a chapter in an `Init`, only knows `model.chapter_type` as a string. The one public sorting entry point wants the enum. To reach the neighbours, a caller would have to map the string back through `vlas`, call `GetSortChaptersByType`, locate the model in the result, and guard both ends. Each caller that does this would probably repeat the same index arithmetic, with its own off-by-one risks.

I plan to split `GetSortChaptersByType` in two. The public method keeps its signature and its enum-to-string step and hands the string to a private `SortChaptersOfType(string chapterType)`. That private method holds the same `Where`/`OrderBy`/`ToList` chain the public one has today. This means the result of `GetSortChaptersByType` does not change, so `GetSortChaptersByScene`, `GetSortShiLianChapters` and every existing caller get exactly the same lists. The new lookups can sort by the model's own `chapter_type` string without reversing the enum table.

On top of that I add `GetNextChapter(string id)` and `GetPrevChapter(string id)`. Both delegate to a private `GetNeighbourChapter(id, step)` with a step of 1 or -1. It resolves the id through `GetModel`, so an unknown id, or a call before loading, logs and returns null in the same way `GetModel` already does. There is no second error path with different wording. It then sorts the model's type, takes `IndexOf(model) + step`, and returns null when that index falls outside the list. `Model` does not override `Equals`, so `IndexOf` compares references. The instance found in `m_dict` is the same object stored in `m_list`, because `DoParse` adds one instance to both, so the lookup always finds it.

I prefer ids as the argument over `Model` instances. Ids are what the callers pass around, for example `GetModel(chapterId)`. Ids also rule out a cloned `Model`, from `Clone()`, silently failing the reference lookup. I also prefer next/previous over a "chapter by type and order" lookup. Orders may not be contiguous in the data, so "order + 1" is not a safe way to find the next chapter, while "the following entry in the sorted list" always is.

Take data shaped like the table tests use: normal chapters with ids "1", "2" and "3" at orders 1, 2 and 3, and trial chapters "901" and "902". Today, getting from "2" to "3" needs the manual routine described above. With the new lookups, `GetNextChapter("2")` gives the model with id "3", and `GetNextChapter("3")` gives null because index 3 equals the count of the normal list. `GetPrevChapter("901")` gives null because the index would be -1. `GetNextChapter("901")` gives "902" and never crosses into the normal chapters, since only rows whose `chapter_type` equals "901"'s type are considered. An unknown id such as "x" logs "DictChapterChapter error id:x" through `GetModel` and returns null.

The weak spot is duplicate orders. `OrderBy` is a stable sort, so two normal chapters that both have order 2 come out in file order. "Next" of the first would then be the second, which is deterministic but almost certainly a data mistake and not an intended sequence. I do not want the lookup to guess or throw, so the lookup stays deterministic. Instead, `DoParse` runs a check once all rows are in, just before the finished callback. The check groups orders by `chapter_type` in a `Dictionary<string, HashSet<int>>` and logs every row whose order has already been seen for its type. The message follows the existing "DictChapterChapter Parse:Same Key" wording as "DictChapterChapter Parse:Same Order", followed by the type, the order and the id, so the clashing row is easy to find.

I group with a nested dictionary rather than a concatenated string key such as type plus separator plus order, because a type string containing the separator could otherwise produce false clashes. I map a null `chapter_type` to an empty string before using it as a key, because `Dictionary` rejects null keys. I expect `ParseString` to yield non-null strings, but that still has to be checked, and the guard costs nothing. The check only logs. It does not drop rows or reorder `m_list`, so `getList()`, the counts and the sorted results stay as they are. The only visible difference for existing data is an extra error log when orders really collide. Rows with duplicate ids never reach `m_list`, so they are not double-reported.

The check runs before `m_loadFinishedCallBack`, so a listener reacting to the load sees the table in the same state as before. Callers that pass null as the callback, as the server tables and tests do, still get the check, because it does not depend on the callback.

The header comment describes the table's conventions, so I extend it. It should say that next and previous mean neighbours in `order` within a type, and that loading logs clashes. The existing sentence about lists being rebuilt per call stays true, since the neighbour lookups also sort on each call.

A test should pin down several things: the next and previous chapters in the middle of the normal chain, null at both ends, no crossing between the normal and trial types, and null for an unknown id. Adding a fixture row with a repeated order would show that loading still completes, that `getList().Count` includes that row, and that `GetSortChaptersByType` keeps file order among equal orders. That last point is exactly what the neighbour lookups inherit.

@@ -1,7 +1,9 @@
 /*
  * The chapter table keyed by string id. chapter_type holds a DictChapterTypeEnumString value and
  * order the place of a chapter among those of its type (1, 2, ...); normal chapters also name
- * their scene in map. The sorted lists are built anew on each call.
+ * their scene in map. The sorted lists are built anew on each call. A chapter's next and previous
+ * chapter are its neighbours in that order, so order should be unique within a type; loading logs
+ * every clash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,14 @@
 	public List<Model> GetSortChaptersByType(DictChapterTypeEnum dictChapterTypeEnum)
 	{
 		string chapterType = DictChapterTypeEnumString.vlas[(int)dictChapterTypeEnum];
+		return SortChaptersOfType(chapterType);
+	}
+
+	/// <summary>
+	/// Chapters whose chapter_type is the given string, by order; equal orders keep file order.
+	/// </summary>
+	List<Model> SortChaptersOfType(string chapterType)
+	{
 		return m_list.Where(m => m.chapter_type == chapterType).OrderBy(m => m.order).ToList();
 	}
 
@@ -67,6 +77,40 @@
 	public List<Model> GetSortShiLianChapters()
 	{
 		return GetSortChaptersByType(DictChapterTypeEnum.shilian);
+	}
+
+	/// <summary>
+	/// The chapter after the given one among those of its type, by order; null for the last one.
+	/// Logs and returns null for an unknown id, like GetModel.
+	/// </summary>
+	public Model GetNextChapter(string id)
+	{
+		return GetNeighbourChapter(id, 1);
+	}
+
+	/// <summary>
+	/// The chapter before the given one among those of its type, by order; null for the first one.
+	/// Logs and returns null for an unknown id, like GetModel.
+	/// </summary>
+	public Model GetPrevChapter(string id)
+	{
+		return GetNeighbourChapter(id, -1);
+	}
+
+	Model GetNeighbourChapter(string id, int step)
+	{
+		Model model = GetModel(id);
+		if (model == null)
+		{
+			return null;
+		}
+		List<Model> chapters = SortChaptersOfType(model.chapter_type);
+		int index = chapters.IndexOf(model) + step;
+		if (index < 0 || index >= chapters.Count)
+		{
+			return null;
+		}
+		return chapters[index];
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -120,9 +164,32 @@
 				UnityEngine.Debug.LogError("DictChapterChapter Parse:Same Key = " + model.id);
 			}
 		}
+		CheckOrders();
 		if (m_loadFinishedCallBack != null)
 		{
 			m_loadFinishedCallBack(GetFileName());
+		}
+	}
+
+	/// <summary>
+	/// Next and previous chapter rest on order being unique within a type; logs each clash.
+	/// </summary>
+	void CheckOrders()
+	{
+		Dictionary<string, HashSet<int>> ordersByType = new Dictionary<string, HashSet<int>>();
+		foreach (Model model in m_list)
+		{
+			string chapterType = model.chapter_type ?? "";
+			HashSet<int> orders;
+			if (!ordersByType.TryGetValue(chapterType, out orders))
+			{
+				orders = new HashSet<int>();
+				ordersByType.Add(chapterType, orders);
+			}
+			if (!orders.Add(model.order))
+			{
+				UnityEngine.Debug.LogError("DictChapterChapter Parse:Same Order = " + chapterType + " " + model.order + " id:" + model.id);
+			}
 		}
 	}
 
